The free-fall behaviour wires the transitions out of all its origin states in one method. A slot that needs a different rule for just one of them, say when a regular spin starts a fall, can only override the whole method and repeat the wiring for every other state. Such copies drift apart easily, and a forgotten transition only shows up in play. Let a derived behaviour replace the transitions of a single origin state and inherit the rest. Slots that use the behaviour as it is must get the same transitions in the same order.

ConfigureTransitions currently holds six builder.From chains in a row: InitGame, RegularSpin, FreeSpin, Stop, Respin and RespinRecovery. Each chain describes the ways out of one origin state, and none uses a result of another. They share only the builder parameter and the ResponseHolder, which most of the transition constructors receive. The method is therefore six independent pieces of wiring in one body.

The trouble starts when a slot wants to differ in one piece. ConfigureTransitions is the only thing it can override, so it has two choices, and both are poor. It can call the inherited method and then configure the same origin state again, which leaves the standard transition in place next to its own. Or it can skip the inherited method and restate all six chains to change one. With the second choice, a later correction to the Stop chain here never reaches the copy.

The obvious cut is by origin state, because the code is already grouped that way and the existing comments already explain it state by state. I give each From chain its own protected virtual method taking the builder, and ConfigureTransitions becomes the list of six calls. The chains themselves stay as they are, down to the indentation, because a method body sits at the same depth as before. The comments above the chains become the summaries of the new methods, where someone writing an override will look for them.

I consider passing conditions or transition factories through the constructor instead, and I reject it. The two slot modules I know of register FreeFallStateMachineBehaviour<SpinResponse> as IStateMachineBehavior and leave construction to the container, so extra constructor parameters would make every registration depend on something only a special slot needs. A single flag would be narrower still, since it covers one variation and the next slot would want another flag. Overridable methods cost the existing registrations nothing and also let a derived class choose which base transitions to refresh.

A finer split is possible, with one virtual method per transition, but I think it would be worse. In the chains for InitGame, RegularSpin and Stop, the free-fall transition is made first and the base transitions are refreshed after it. That sequence probably decides which transition is tried first when several could fire, although how the builder orders them still has to be checked. Keeping MakeTransitionTo and its RefreshTransitionTo calls in one method means an override sees the whole ordering for that state and cannot separate the halves by accident.

Order between the states matters less, but I keep it anyway. The six calls run in the same sequence as the chains do now, so the builder receives the same calls with the same arguments for anyone who uses the class directly. A derived class that already overrides ConfigureTransitions also keeps working, because that method keeps its signature and its meaning. The one theoretical clash is a derived class that already has a method with one of the new names. It would get a hiding warning, not a different result, and I consider that unlikely.

Take a regular spin with a collapsing response in a slot that uses the class directly. Under the present code RegularSpinToRespin leads to Respin, RespinToStop leads to Stop, and StopToReSpin leads back to Respin if that response collapses too. Under the new code AddRegularSpinTransitions, AddRespinTransitions and AddStopTransitions register exactly those transitions, so the path is the same. A game restored into RespinRecovery likewise still waits for a SpinEvent and then moves to Respin.

Now take a slot that wants its own condition for starting a fall from RegularSpin. Today its override has to contain all six chains, five of them copied unchanged. With the new structure it overrides AddRegularSpinTransitions, makes its own transition to Respin, refreshes RegularSpinToIdle after it, and inherits the other five methods. The override replaces the standard chain completely, so RegularSpinToRespin is not registered alongside the slot's own transition. Such a slot has to register its derived class in place of this one, not in addition to it.

One edge case deserves care in the documentation. The states are connected, so overriding one method does not switch falls off everywhere. If a slot leaves out the transition from FreeSpin to Respin, StopToReSpin can still start a fall once the game is in Stop with a collapsing response. Somebody who wants no falls at all during free spins therefore has to look at AddStopTransitions as well. I put this in the class remarks, because the method names alone do not suggest it.

A test should pin down two things. With the class used directly, a recording builder should see the six origin states in their current order, and within each chain the same targets in the same order, with the free-fall transition ahead of the refreshed ones. With a small derived class that overrides only AddRegularSpinTransitions, the recording should differ in the RegularSpin chain and nowhere else. The first check protects the existing slots, and the second protects the ability this work is for.

@@ -23,6 +23,11 @@
     /// fall that collapses again) leads to "Respin", which asks for the next fall and stops on its response; a game that starts in the
     /// middle of a fall goes to "RespinRecovery", and the next spin there goes on with the fall.
     /// </summary>
+    /// <remarks>
+    /// The transitions are wired in one method per origin state, so a slot can derive from this class and override
+    /// only the states where it differs. The states stay connected: without the way from "FreeSpin" to "Respin",
+    /// for example, a collapsing response in "Stop" still starts a fall.
+    /// </remarks>
     public class FreeFallStateMachineBehaviour<TResponse> : StateMachineBehaviorBase<TResponse> where TResponse : SpinResponse
     {
         /// <summary>
@@ -62,22 +67,53 @@
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
         {
-            // When the game starts, InitToRespinRecovery reads the response holder to catch a game
-            // that stopped in the middle of a fall.
+            AddInitGameTransitions(builder);
+            AddRegularSpinTransitions(builder);
+            AddFreeSpinTransitions(builder);
+            AddStopTransitions(builder);
+            AddRespinTransitions(builder);
+            AddRespinRecoveryTransitions(builder);
+        }
+
+        /// <summary>
+        /// When the game starts, InitToRespinRecovery reads the response holder to catch a game
+        /// that stopped in the middle of a fall.
+        /// </summary>
+        protected virtual void AddInitGameTransitions(IStateMachineBehaviorBuilder builder)
+        {
             builder.From("InitGame")
                    .MakeTransitionTo(FreeFallStateMachineStates.RespinRecovery, t => new InitToRespinRecovery<TResponse>(t, ResponseHolder))
                    .RefreshTransitionTo<InitToIdle<TResponse>>("Idle")
                    .RefreshTransitionTo<InitToFreeSpinRecovery<TResponse>>("FreeSpinRecovery")
                    .RefreshTransitionTo<InitToBonusRecovery<TResponse>>("BonusRecovery")
                    .RefreshTransitionTo<InitToScatter<TResponse>>("Scatter");
-            // A regular spin whose response collapses goes to Respin instead of Idle.
+        }
+
+        /// <summary>
+        /// A regular spin whose response collapses goes to Respin instead of Idle.
+        /// </summary>
+        protected virtual void AddRegularSpinTransitions(IStateMachineBehaviorBuilder builder)
+        {
             builder.From("RegularSpin")
                    .MakeTransitionTo(FreeFallStateMachineStates.Respin, t => new RegularSpinToRespin<TResponse>(t, ResponseHolder))
                    .RefreshTransitionTo<RegularSpinToIdle<TResponse>>("Idle");
+        }
+
+        /// <summary>
+        /// A free spin whose response collapses goes to Respin. No base transition is refreshed here.
+        /// </summary>
+        protected virtual void AddFreeSpinTransitions(IStateMachineBehaviorBuilder builder)
+        {
             builder.From("FreeSpin")
                    .MakeTransitionTo(FreeFallStateMachineStates.Respin, t => new FreeSpinToRespin<TResponse>(t, ResponseHolder));
-            // Stop gets every fall's response. From there, StopToReSpin starts the next fall while
-            // the response still collapses.
+        }
+
+        /// <summary>
+        /// Stop gets every fall's response. From there, StopToReSpin starts the next fall while
+        /// the response still collapses.
+        /// </summary>
+        protected virtual void AddStopTransitions(IStateMachineBehaviorBuilder builder)
+        {
             builder.From("Stop")
                    .MakeTransitionTo(FreeFallStateMachineStates.Respin, t => new StopToReSpin<TResponse>(t, ResponseHolder))
                    .RefreshTransitionTo<StopToScatter<TResponse>>("Scatter")
@@ -86,9 +122,22 @@
                    .RefreshTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin")
                    .RefreshTransitionTo<StopToEndFreeSpin<TResponse>>("EndOfFreeSpins")
                    .RefreshTransitionTo<StopToRegularSpin<TResponse>>("RegularSpin");
+        }
+
+        /// <summary>
+        /// Respin always leads to Stop, also when its response collapses again.
+        /// </summary>
+        protected virtual void AddRespinTransitions(IStateMachineBehaviorBuilder builder)
+        {
             builder.From(FreeFallStateMachineStates.Respin)
                    .MakeTransitionTo("Stop", t => new RespinToStop<TResponse>(t, ResponseHolder));
-            // The spin event alone moves a recovered game on. No check is made on the response.
+        }
+
+        /// <summary>
+        /// The spin event alone moves a recovered game on. No check is made on the response.
+        /// </summary>
+        protected virtual void AddRespinRecoveryTransitions(IStateMachineBehaviorBuilder builder)
+        {
             builder.From(FreeFallStateMachineStates.RespinRecovery)
                    .MakeTransitionTo(FreeFallStateMachineStates.Respin, t => new EventTransition<SpinEvent>(t));
         }
